Validating a migration file repeats the same work for every bracketed search text: all MigrationProperties members are listed, converted to text and lowercased again for each item. The cost therefore grows with the number of items times the number of members. Loading a long migration file should prepare the known names at most once, while accepting and rejecting exactly the same files with the same error.

For each item in result.Items whose SearchText starts with "[" and ends with "]", LoadFromFile lowercases the name between the brackets and then walks Enum.GetValues(typeof(MigrationProperties)). Every step of that walk calls ToString and ToLower on a boxed enum value, and the loop carries on to the last member even after found is already true. None of the enum side depends on the item, so a file with 200 bracketed items and an enum of M members does 200 times M conversions to produce the same M strings each time. CoreSettings loads its migration file through this method, so the work probably falls into settings loading, where long lists are the case that matters.

I want the lowercased names collected once per load into a HashSet<string>, with each item doing a single Contains. Adding a break to the inner loop is the smaller alternative, but it only shortens the walk for names that match early and still rebuilds the strings for every item. I fill the set when the first bracketed item turns up, because a file with only plain search texts never touches the enum today and should not start paying for it.

A static set shared by all loads looks tempting, but ToLower follows the current culture. Today both sides of the comparison are lowercased under the culture in force during the load; a set frozen at first use could disagree with a later load under another culture, for example over the letter I. Building it inside the call keeps both sides consistent. For a similar reason I keep Enum.GetValues with ToString and do not switch to Enum.GetNames: if two members share a value, GetNames would also offer the alias that ToString does not return, and the check could accept names it rejects now. The default comparer of the set is ordinal, just like string.Equals.

Take "[UserName]": the property becomes "username". The present loop lowercases every member and sets found when it reaches UserName; the new lookup finds "username" in the set, and the item passes in both cases. Take "[]": the property is the empty string, no member equals it, and both the loop and Contains lead to the same exception with an empty name between the quotes. Items are still checked in list order, so the first invalid one is still the one reported.

A test should load a file with several bracketed names in mixed case and expect success, then one where a valid name precedes an unknown one and expect the exact message with the lowercased unknown name. A file with only plain search texts should load as well, since that path leaves the set unbuilt. The new helper is private and static, so it adds nothing to the public surface of ConfigMigration or to what XmlSerializer reads.

@@ -34,6 +34,9 @@
                 result = (ConfigMigration)(serializer.Deserialize(reader));
             }
 
+            // Filled at the first bracketed search text and reused for all later items.
+            HashSet<string> propertyNames = null;
+
             foreach (var item in result.Items)
             {
                 // extract property names and check validity
@@ -44,16 +47,12 @@
                     // yields an empty name that matches nothing and throws.
                     string property = item.SearchText.Substring(1, item.SearchText.Length - 1 - 1).ToLower();
 
-                    bool found = false;
-                    foreach (var e in Enum.GetValues(typeof(MigrationProperties)))
+                    if (propertyNames == null)
                     {
-                        if (property.Equals(e.ToString().ToLower()))
-                        {
-                            found = true;
-                        }
+                        propertyNames = GetLowerCasePropertyNames();
                     }
 
-                    if (!found)
+                    if (!propertyNames.Contains(property))
                     {
                         throw new Exception("Error in migration file: Invalid property name '" + property + "'");
                     }
@@ -61,6 +60,18 @@
             }
 
             return result;
+        }
+
+        // Built per load and not kept in a static field, because ToLower depends on the current
+        // culture and the names must be lowercased the same way as the search texts.
+        private static HashSet<string> GetLowerCasePropertyNames()
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (var e in Enum.GetValues(typeof(MigrationProperties)))
+            {
+                names.Add(e.ToString().ToLower());
+            }
+            return names;
         }
 
         public string Migrate(string source, MigrationProperties property = MigrationProperties.None, bool addIfMissing = false)
